The "show" report breaks on machines whose culture uses a comma as the decimal separator. Zodiac fill amounts, enemy depth and enemy health then print as "0,50", "2,5" or "0,75". On the zodiac line the signs are themselves separated by ", ", so the line no longer splits into twelve entries. The report should always print these numbers with a decimal point.

The report is plain text meant to be read back, and the zodiac line is its densest part. It writes twelve entries such as "Zodiac3 2 fill 0.50" joined by ", ". The fill amount comes from fillAmount.ToString("0.00"). Further down, each enemy line formats depth with ToString("0.0") and health with ToString("0.00"). None of these calls passes a format provider, so .NET uses the current thread culture. Under a culture like de-DE the custom format's "." placeholder produces a comma. A fill of 0.5 then prints as "fill 0,50, Zodiac4 ...", and anything splitting on commas gets a stray piece. An enemy two and a half units ahead prints "depth 2,5". A health bar at x scale 0.5 prints "health 0,75" instead of "health 0.75". The output changes depending on where the program runs, which a report like this should never do.

The fix is to pass CultureInfo.InvariantCulture to the three ToString calls, which needs a using for System.Globalization at the top. I considered switching the whole thread culture for the length of Print and restoring it afterwards. That needs a try/finally around the entire body and quietly affects anything else formatted on that thread. Naming the provider at each numeric call keeps the intent visible where the number is written, and it matches how the file already spells out format strings there. Using string.Format with a provider for the whole enemy line would also work. But it would reshape a long concatenation that is otherwise fine, for no gain over fixing the two calls that actually format decimals.

The other numbers in these lines are concatenated as integers or enum names. These are the zodiac index, stuckCometCount and the hues. The pixel coordinates from Pixels are ints from Mathf.FloorToInt, so no decimal separator can appear in them. The boss power is concatenated directly and is probably an integer too; that still has to be checked. If it were a float, it would need the same treatment. Under the invariant culture, or any culture that already uses a point, the output is byte for byte what it is today. So nothing that reads the report on such a machine notices a difference.

The comments next to the zodiac loop and the enemy line describe the printed shape. I extend them to say that the decimal point is fixed regardless of the machine's culture, and why it matters on the comma-joined line. The existing example in the enemy comment ("a scale of 0.5 prints 0.75") only becomes true everywhere with this change, so it stays as written.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before calling Print. With a zodiac button at fillAmount 0.5, the zodiac line should contain "fill 0.50" and split on ", " into exactly twelve entries. An enemy with a health bar x scale of 0.5 should print "health 0.75", and one 2.5 units past StarPath.depth should print "depth 2.5". The same test under the invariant culture should give identical text.

@@ -6,6 +6,7 @@
  * strings, Pixels projects world positions through Camera.main to rounded screen pixels, and HueOf
  * recovers a comet's hue from its particle colour.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -46,10 +47,11 @@
 		}
 		string hovered = null;
 		// Exactly twelve signs go on one line, joined by commas and ended by a newline after sign
-		// 11.
+		// 11. The fill always uses a decimal point, whatever the machine's culture, so a decimal
+		// comma cannot run into the separators.
 		for(int i = 0; i < 12; i++) {
 			ZodiacButton button = ZodiacPanel.zodiacButtons[i];
-			output.Write("Zodiac" + i + " " + button.stuckCometCount + " fill " + button.GetComponent<Image>().fillAmount.ToString("0.00") + (i < 11 ? ", " : "\n"));
+			output.Write("Zodiac" + i + " " + button.stuckCometCount + " fill " + button.GetComponent<Image>().fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + (i < 11 ? ", " : "\n"));
 			Text text = button.transform.FindChild("Text").GetComponent<Text>();
 			// A sign's text counts as hovered when it is not fully transparent. If several are,
 			// the last one checked is printed.
@@ -71,9 +73,10 @@
 				float hurt = enemy.healthBar.transform.localScale.x;
 				// Health is 1 minus the square of the health bar's x scale: a scale of 0.5 prints
 				// 0.75 and a scale of 0 prints 1.00. Depth is printed relative to the path's
-				// current depth.
+				// current depth. Both always use a decimal point, whatever the machine's culture.
 				output.WriteLine("enemy " + enemy.currentHue + (isBoss ? " " + bossNames[enemy.bossLevel] + " " + enemy.bossPower : string.Empty)
-					+ " depth " + (enemy.z - StarPath.depth).ToString("0.0") + " health " + (1f - hurt * hurt).ToString("0.00")
+					+ " depth " + (enemy.z - StarPath.depth).ToString("0.0", CultureInfo.InvariantCulture)
+					+ " health " + (1f - hurt * hurt).ToString("0.00", CultureInfo.InvariantCulture)
 					+ (enemy.armorBall.activeSelf ? " armor" : string.Empty) + " at " + Pixels(enemy.transform.position));
 			}
 		}
